Damaged PDF dictionaries and arrays should end where their surroundings show they end. Today a key with no value before >> swallows the closing marker, an array missing its ] reads on past the >> of the dictionary holding it or past endobj, and an unclosed inner dictionary hides endobj, stream or endstream from the outer one. A key directly after a stray > is lost too. One small defect can therefore pull in data from later objects. Please keep the entries that are readable, omit keys without values, and leave well-formed input reading exactly as it does now.

The weakness sits in how the container readers decide that they are finished. ParseDictionary looks for >> or for the words stream, endobj and endstream, but only between pairs. Once it has read a key it hands over to ParseValueOrReference, which calls ParseValue without asking whether a value is there at all. ParseArray ends on ], at end of input or at a zero byte. Neither reader respects a boundary that belongs to the container around it.

The missing value is the simplest case. ParseValue sends any byte it has no rule for to ReadBareToken, and > is such a byte. With `<< /A 1 /B >>` the reader for B therefore takes the first > as the start of an untyped token. At most one > is left for the dictionary loop, which skips a single >, so the loop keeps reading whatever comes next.

Taking that text from offset 0 with nothing after it, the present code stores a bogus entry for B and returns endOffset as -1, because the loop runs to the end of input. The wanted result is a dictionary holding only A with the value 1, and endOffset 13, just after the second >. The existing loop already drops a pair whose value is null, so returning null for a missing value fits its convention.

Arrays fail in the same way, only further. In `<< /K [1 2 >>` the array loop sees no ], so it asks ParseValue for more items and the closing marker turns into untyped items. In a real file it then carries on into the following objects until some unrelated ] appears. The array should stop at two items and leave >> unread, so the dictionary closes at offset 13 as well.

Nested dictionaries have a quieter version. When an inner dictionary meets endobj it records the offset of the keyword and stops, but the six letters have been consumed. With `<< /P << /Q 1 endobj` the inner reader stops at position 20 and the outer one resumes there, never sees the word and returns -1. I want the inner reader to go back to 14, so the outer one reads the same keyword and reports 14 itself.

One more loss belongs here. After a single >, the loop has already fetched the next byte but falls through to the test for letters, so a / in that position never starts a key. In `<< /A 1 >/B 2>>` the B entry vanishes. Going straight back to the top of the loop with the fetched byte is enough: the letter test still sees letters, and a slash now reaches ParseName.

The tempting shortcut is to make ParseValue leave > unread and return null, as it does for ]. I don't want that. ContentStreamProcessor builds its parser with bare tokens allowed and calls ParseValue for its operands and operators; a value reader that returns null without moving could probably keep such a loop on the same byte for ever. The check belongs in the container readers, and a stray > at the outer level remains a token.

For the same reason an array only treats >> as its end while a dictionary is open around it. That needs some knowledge of the surroundings, so I keep two counts, one of open dictionaries and one of open arrays. Both are raised before the members are read and lowered in a finally block, since ParseValue can throw halfway through a container and the parser may be used again afterwards. Passing the state as arguments would mean altering ParseValue and ParseDictionary, which XRefReader and others already call.

Looking for >> takes two bytes of lookahead, and I prefer not to push two bytes back in a row, because I would have to check that the reader supports it. Instead I take the position after the first >, read the second byte, seek back and push back just the first. ParseValue already relies on taking a position after a read and seeking to it when a word turns out not to be null, true or false, so the method is established here.

Object keywords need similar care inside arrays and as dictionary values. Only words starting with e or s can match, so the member reader peeks at the first byte and hands everything else directly to ParseValue. For those two letters it remembers the position, reads the value, and compares the text with stream, endobj and endstream. On a match it rewinds and reports that no member was found. Testing the first byte also keeps a string whose content happens to be endobj from being mistaken for the keyword.

Rewinding has to depend on nesting. The outermost dictionary leaves the reader after the keyword today, and XRefReader calls ParseDictionary directly and takes an end offset from it, so I leave that final position alone and seek back only when another container is open. The offset rules remain too: stream and endobj set endOffset to the start of the word, while endstream leaves it at -1. An outermost array leaves the keyword unread, and a later ParseValue simply reads it as a token.

Splitting ParseDictionary into an opening step and an entry loop makes this easier to follow, and the counting then wraps a single call. The opening behaviour must survive the split. A first byte other than < is given back and null is returned; one < followed by something else gives an empty dictionary with both bytes consumed. With readOpening false the two markers are already gone, so the entry loop starts at once. The flag that says whether letters are being gathered becomes redundant, since clearing an empty builder does nothing.

Tests should fix the four damaged inputs above with their entries and end offsets, and add an array nested in an array under one dictionary, where a single >> has to end both arrays. A key followed directly by endobj should yield no entry and an offset at the keyword. An exception thrown inside a nested container, followed by a fresh read of a top-level array containing >>, would show that the counts return to zero.

Sound input deserves equal attention. A dictionary with an inner dictionary, an array of hex strings, a reference such as 5 0 R and a comment before a value should give the same entries and offsets as now. A top-level array with a stray > should still contain it as a token, and so should an array inside a dictionary when the > stands alone, because only the pair counts as a boundary. None of this tries to repair unterminated strings; those offer no reliable place to stop.

@@ -5,6 +5,8 @@
  * UnreadByte, so the next call starts at the right byte. Strings are decrypted through
  * document.encryption only while DecryptStrings is set. allowBareTokens decides whether a word
  * that isn't null, true or false becomes an untyped token or an error.
+ * A container that is never closed ends before the >> or object keyword (stream, endobj,
+ * endstream) of whatever surrounds it, and leaves that for the enclosing reader.
  */
 namespace solroRio.PDFWriter
 {
@@ -32,6 +34,16 @@
 
 		internal int ObjectOffset = -1;
 
+		/// <summary>
+		/// Number of dictionaries whose entries are being read right now, the innermost included.
+		/// </summary>
+		private int openDictionaries;
+
+		/// <summary>
+		/// Number of arrays whose items are being read right now, the innermost included.
+		/// </summary>
+		private int openArrays;
+
 		internal ObjectParser(ReaderBase reader, DocumentBase document, bool allowBareTokens)
 		{
 			this.lexer = reader;
@@ -44,102 +56,97 @@
 		{
 			endOffset = -1;
 			this.SkipWhitespace();
+			// With readOpening false the caller has already consumed <<.
+			if (readOpening)
+			{
+				int opening = this.lexer.ReadRawByte();
+				if (opening != 60)
+				{
+					// No << here: the byte is given back and null is returned.
+					this.lexer.UnreadByte(opening);
+					return null;
+				}
+				// A single < gives an empty dictionary; both bytes stay consumed.
+				if (this.lexer.ReadRawByte() != 60)
+				{
+					return new PdfDictionary();
+				}
+			}
+			this.openDictionaries++;
+			try
+			{
+				return this.ReadDictionaryEntries(out endOffset);
+			}
+			finally
+			{
+				this.openDictionaries--;
+			}
+		}
+
+		private PdfDictionary ReadDictionaryEntries(out int endOffset)
+		{
+			endOffset = -1;
 			PdfDictionary dictionary = new PdfDictionary();
-			PdfData key = null;
-			PdfData value = null;
-			string keyword = null;
 			StringBuilder word = new StringBuilder();
-			bool inWord = false;
-			// With readOpening false the caller has already consumed <<, so both checks are met by
-			// standing in the two bytes.
-			int c = readOpening ? this.lexer.ReadRawByte() : 60;
-			if (c == 60)
-			{
-				c = (readOpening ? this.lexer.ReadRawByte() : 60);
-				if (c == 60)
-				{
-					c = this.lexer.ReadRawByte();
-					while (c != -1)
-					{
-						// A single > is skipped; only >> ends the dictionary and records the
-						// offset just after it.
-						if (c == 62)
-						{
-							if (inWord)
-							{
-								word.Length = 0;
-								inWord = false;
-							}
-							c = this.lexer.ReadRawByte();
-							if (c == 62)
-							{
-								endOffset = this.lexer.GetPosition();
-								break;
-							}
-						}
-						else
-						{
-							// Each /Key is followed by its value, which may be an indirect
-							// reference such as 5 0 R; a pair whose value comes back null is
-							// dropped.
-							if (c == 47)
-							{
-								if (inWord)
-								{
-									word.Length = 0;
-									inWord = false;
-								}
-								key = this.ParseName();
-								value = this.ParseValueOrReference();
-								if (key != null && value != null)
-								{
-									dictionary.Add(key.RawData, value);
-								}
-								c = this.lexer.ReadRawByte();
-								continue;
-							}
-						}
-						// Letters a to t are gathered so an unterminated dictionary can still stop
-						// at stream, endobj or endstream; the word is tested at 6 and 9 letters
-						// and cleared by any other byte.
-						if (c >= 97 && c <= 116)
-						{
-							word.Append((char)c);
-							inWord = true;
-							if (word.Length == 6 || word.Length == 9)
-							{
-								keyword = word.ToString();
-								if (keyword.Equals("stream") || keyword.Equals("endobj"))
-								{
-									// endOffset points at the start of the keyword, 6 bytes back;
-									// endstream stops without setting it, leaving -1 as on end of
-									// input.
-									endOffset = this.lexer.GetPosition() - 6;
-									break;
-								}
-								if (keyword.Equals("endstream"))
-								{
-									break;
-								}
-							}
-						}
-						else if (inWord)
-						{
-							word.Length = 0;
-							inWord = false;
-						}
-						c = this.lexer.ReadRawByte();
-					}
-				}
-			}
-			else
-			{
-				if (readOpening)
-				{
-					this.lexer.UnreadByte(c);
-				}
-				// No << here: the byte is given back and null is returned.
-				dictionary = null;
+			int c = this.lexer.ReadRawByte();
+			while (c != -1)
+			{
+				if (c == 62)
+				{
+					// Only >> ends the dictionary and records the offset just after it. A single >
+					// is skipped and the byte after it is tested afresh, as it may start a key.
+					word.Length = 0;
+					c = this.lexer.ReadRawByte();
+					if (c == 62)
+					{
+						endOffset = this.lexer.GetPosition();
+						break;
+					}
+					continue;
+				}
+				if (c == 47)
+				{
+					// Each /Key is followed by its value, which may be an indirect reference such
+					// as 5 0 R; a pair whose value is missing or comes back null is dropped.
+					word.Length = 0;
+					PdfName key = this.ParseName();
+					PdfData value = this.ParseValueOrReference();
+					if (value != null)
+					{
+						dictionary.Add(key.RawData, value);
+					}
+					c = this.lexer.ReadRawByte();
+					continue;
+				}
+				// Letters a to t are gathered so an unterminated dictionary can still stop at
+				// stream, endobj or endstream; the word is tested at 6 and 9 letters and cleared by
+				// any other byte.
+				if (c >= 97 && c <= 116)
+				{
+					word.Append((char)c);
+					if ((word.Length == 6 || word.Length == 9) && ObjectParser.IsObjectKeyword(word.ToString()))
+					{
+						// endOffset points at the start of stream or endobj; endstream stops
+						// without setting it, leaving -1 as on end of input.
+						int keywordStart = this.lexer.GetPosition() - word.Length;
+						if (word.Length == 6)
+						{
+							endOffset = keywordStart;
+						}
+						// An enclosing container has to stop at the same keyword, so it is given
+						// back; the outermost dictionary leaves it consumed.
+						if (this.openDictionaries + this.openArrays > 1)
+						{
+							this.lexer.Seek(keywordStart);
+						}
+						break;
+					}
+				}
+				else
+				{
+					word.Length = 0;
+				}
+				c = this.lexer.ReadRawByte();
 			}
 			return dictionary;
 		}
@@ -164,7 +171,15 @@
 
 		private PdfData ParseValueOrReference()
 		{
-			PdfData value = this.ParseValue();
+			// A key directly before the closing >> has no value; the >> stays unread so the
+			// dictionary still ends there.
+			this.SkipWhitespace();
+			if (this.PeekIsDictionaryEnd())
+			{
+				return null;
+			}
+			bool atObjectKeyword;
+			PdfData value = this.ParseMember(out atObjectKeyword);
 			if (value != null && value.DataType == PdfDataType.Number)
 			{
 				this.SkipWhitespace();
@@ -200,6 +215,59 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads one dictionary value or array item. When stream, endobj or endstream stands in its
+		/// place, the keyword is left unread, atObjectKeyword is set and null is returned.
+		/// </summary>
+		private PdfData ParseMember(out bool atObjectKeyword)
+		{
+			atObjectKeyword = false;
+			this.SkipWhitespace();
+			int first = this.lexer.PeekByte();
+			// Only a word starting with e or s can be one of the keywords.
+			if (first != 101 && first != 115)
+			{
+				return this.ParseValue();
+			}
+			this.lexer.ReadRawByte();
+			int start = this.lexer.GetPosition();
+			this.lexer.UnreadByte(first);
+			PdfData value = this.ParseValue();
+			if (value != null && ObjectParser.IsObjectKeyword(value.RawData))
+			{
+				// Back to just after the first letter, which is then given back as well.
+				this.lexer.Seek(start);
+				this.lexer.UnreadByte(first);
+				atObjectKeyword = true;
+				return null;
+			}
+			return value;
+		}
+
+		private bool PeekIsDictionaryEnd()
+		{
+			// Looks for >> without consuming it; a single > gives false.
+			int c = this.lexer.ReadRawByte();
+			if (c != 62)
+			{
+				if (c != -1)
+				{
+					this.lexer.UnreadByte(c);
+				}
+				return false;
+			}
+			int afterFirst = this.lexer.GetPosition();
+			bool isEnd = this.lexer.ReadRawByte() == 62;
+			this.lexer.Seek(afterFirst);
+			this.lexer.UnreadByte(c);
+			return isEnd;
+		}
+
+		private static bool IsObjectKeyword(string text)
+		{
+			return text == "stream" || text == "endobj" || text == "endstream";
+		}
+
 		internal PdfData ParseAt(int offset)
 		{
 			this.lexer.Seek(offset);
@@ -361,6 +429,8 @@
 				else
 				{
 					// Any other byte starts a bare token, whether or not allowBareTokens is set.
+					// That includes a stray >, so a caller reading values in a loop moves on;
+					// dictionaries, and arrays inside them, look for >> before coming here.
 					value = this.ReadBareToken(ref c);
 				}
 				this.lexer.UnreadByte(c);
@@ -600,6 +670,19 @@
 					throw new PDFWriterException("expected='[' actual='" + opening + "'");
 				}
 			}
+			this.openArrays++;
+			try
+			{
+				return this.ReadArrayItems();
+			}
+			finally
+			{
+				this.openArrays--;
+			}
+		}
+
+		private PdfArray ReadArrayItems()
+		{
 			PdfArray pdfArray = new PdfArray();
 			this.SkipWhitespace();
 			int next;
@@ -612,7 +695,18 @@
 					this.lexer.ReadRawByte();
 					break;
 				}
-				PdfData pdfData = this.ParseValue();
+				// Without its ], an array ends before the >> of the dictionary around it or before
+				// an object keyword, and leaves either unread.
+				if (next == 62 && this.openDictionaries > 0 && this.PeekIsDictionaryEnd())
+				{
+					break;
+				}
+				bool atObjectKeyword;
+				PdfData pdfData = this.ParseMember(out atObjectKeyword);
+				if (atObjectKeyword)
+				{
+					break;
+				}
 				if (pdfData == null || pdfData.DataType != PdfDataType.ObjRef)
 				{
 					pdfArray.Add(pdfData);
